A loading screen can only read the progress of the file being fetched right now, and that value falls back to zero whenever the next file starts. Offer a read-only progress value from 0 to 1 covering all files queued together, so one bar can span the run.

p_fProgress returns _fProgerss, which by its own comment belongs to the current request only and is reset to 0 when each one starts. The waiting count next to it leaves out the file in flight. With four files queued, the first finished and the second half way, a reader gets 0.5 and two waiting. Nothing says that four were asked for, so a bar over the whole run cannot be worked out from these values, and one driven by p_fProgress swings up and back once per file.

The missing number is how many requests belong to the run, so I count them where AddDown puts a request in the queue. Everything else can be derived on reading: the waiting requests, plus the unfinished part of the current one while the state is Download. In the example that leaves 2.5 of 4, so p_fTotalProgress gives 0.375 while p_fProgress still gives 0.5. I prefer this to a second counter of finished files, because _fProgerss can keep its last value between two requests and would then be added on top of the finished one.

A new run begins when a request is queued with nothing waiting and no download in progress. Requests that join an active run enlarge it, so the value can drop: one file at 0.5 becomes 0.25 when a second is added. Files answered from the cache never reach the queue and are not counted, while duplicates count each time since each is fetched. Before anything is queued the value is 0, which also avoids dividing by zero. If the state is switched to Stop during a fetch, that file is treated as done. I accept this, since the value still stays between 0 and 1.

p_fProgress keeps its meaning and the request is enqueued as before, so existing callers should notice nothing. A test should pin down 0 before any request, 0.375 for the example above, 1 once the queue is drained and the state is Idle, and a fresh start from 0 when another file is queued after that.

@@ -21,6 +21,26 @@
     /// </summary>
     public float p_fProgress { get { return _fProgerss; } }
 
+    // Requests queued in the current run; a run ends when nothing is waiting or downloading.
+    int _iBatchCount = 0;
+    /// <summary>
+    /// Progress from 0 to 1 over every request of the current run. It drops when more requests
+    /// join the run, and stays at 1 after the run until the next request is queued.
+    /// </summary>
+    public float p_fTotalProgress
+    {
+        get
+        {
+            if (_iBatchCount == 0)
+                return 0.0f;
+
+            float remain = _queueDownload.Count;
+            if (_eDownState == fcE_Down_State.Download)
+                remain += 1.0f - _fProgerss;
+            return 1.0f - remain / _iBatchCount;
+        }
+    }
+
     /// <summary>
     /// Counts the requests still waiting, not the one currently downloading.
     /// </summary>
@@ -113,6 +133,11 @@
         // 아직 다운 받지 않은 경우
         else
         {
+            // With nothing waiting or downloading, this request opens a new run.
+            if (_queueDownload.Count == 0 && _eDownState != fcE_Down_State.Download)
+                _iBatchCount = 0;
+            _iBatchCount++;
+
             // Queued requests are not checked for duplicates, so the same file can be fetched
             // twice.
             _queueDownload.Enqueue(downInfo);
